The variants extension can only produce a customization under a brand new id. Code that already holds the id of an earlier variants customization, for example to bring it back for the same product, has no way to ask for one under that id, so the two cannot be matched up. Let callers build a customization for a known id, and refuse malformed ids clearly. Building new ones must keep working as it does.

BuildNew is where this extension turns a product into a VariantsCustomization, and it always calls Guid.NewGuid() inline while filling in the constructor arguments. That is right for a new customization, but it leaves no room for a caller that already has an id. Two calls for the same product always give two unrelated ids, so something recreated this way can't be tied back to what it replaces.

I want a separate entry point, BuildExisting, taking the product and the id. Changing BuildNew itself is the wrong move: it is an override, so its signature is fixed by the base class, and its promise of a fresh id per call is worth keeping. Callers could construct VariantsCustomization directly, but then each would have to repeat the id format and pass the right name, which is knowledge this class should hold. So both entry points go through one private helper that takes a Guid, writes it out and passes Name along. The "N" format moves into a constant, because it now matters in two directions: writing an id and reading one back.

The id arrives as a string, since that is the form the customization receives. I parse it strictly with the same format instead of passing it through untouched. Take "3f2504e04f8941d39a0c0305e82c3301": today BuildNew has nowhere to put it and yields some other random id, while BuildExisting gives a customization with exactly that id. The hyphenated "3f2504e0-4f89-41d3-9a0c-0305e82c3301" is refused with an ArgumentException naming the parameter. Accepting it silently would hide that the caller's id didn't come from here, and passing it on raw would put a second id shape into circulation. Null and empty strings fail the same parse and get the same exception. Upper-case hex digits do parse, and come out in lower case, which matches how BuildNew writes ids.

VariantsCustomizationWPF derives from this class. It probably overrides BuildNew to return its own kind of customization, though that still has to be checked. If it does, BuildExisting called on it would return the plain VariantsCustomization until it gets a matching override, so I make the method virtual. I also keep BuildNew from calling BuildExisting, so that a later override of one doesn't quietly change the other. Nothing abstract is introduced, so the derived class needs no change to compile.

One limit belongs in the method's documentation: the extension keeps no record of ids it has handed out, so reusing an id while the earlier customization is still in use is the caller's responsibility. A test should pin down that an id in the expected format comes through unchanged, that an upper-case one comes through lower-cased, that hyphenated, empty and null ids throw ArgumentException, and that two BuildNew calls for one product still give different ids of 32 hex digits.

@@ -8,6 +8,11 @@
     /// <seealso cref="Evvevo.POS.Core.Extension.BillGridCustomizationExtensionBase" />
     public class VariantsExtension : BillGridCustomizationExtensionBase
     {
+        /// <summary>
+        /// The format of customization ids: 32 hex digits with no hyphens or braces.
+        /// </summary>
+        private const string CustomizationIdFormat = "N";
+
         /// <summary>
         /// The category string is returned exactly as written, so any code that matches extensions
         /// by category must use the same text.
@@ -68,9 +73,32 @@
         public override BillGridCustomizationBase BuildNew(object product)
         {
             // Each call gets a fresh Guid as its id, so two customizations built for the same
-            // product never share one. Format "N" gives 32 hex digits with no hyphens or braces.
+            // product never share one.
+            return CreateCustomization(product, Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Builds a customization for the product under an id that is already known.
+        /// The extension does not track ids, so the caller decides when an id may be reused.
+        /// </summary>
+        /// <param name="product">The product.</param>
+        /// <param name="customizationId">The id, in the same format that <see cref="BuildNew"/> uses.</param>
+        /// <exception cref="ArgumentException">The id is not 32 hex digits.</exception>
+        public virtual BillGridCustomizationBase BuildExisting(object product, string customizationId)
+        {
+            Guid id;
+            if (!Guid.TryParseExact(customizationId, CustomizationIdFormat, out id))
+            {
+                throw new ArgumentException("The customization id must consist of 32 hex digits.", nameof(customizationId));
+            }
+
+            return CreateCustomization(product, id);
+        }
+
+        private VariantsCustomization CreateCustomization(object product, Guid id)
+        {
             // The extension's Name is passed on as the customization's name.
-            return new VariantsCustomization(product, Guid.NewGuid().ToString("N", CultureInfo.InvariantCulture), Name);
+            return new VariantsCustomization(product, id.ToString(CustomizationIdFormat, CultureInfo.InvariantCulture), Name);
         }
     }
 }
